Removing ids from the pending account-key reset record gives the caller no answer. If the record cannot be read, or the file cannot be deleted or replaced, the removal simply returns and the id stays recorded, so the caller can believe a purge is settled when it is still listed as pending. Both ways of removing should tell the caller whether the record now reads back without the given entries. Having nothing to remove counts as success, and an unreadable record counts as failure. Which entries are removed, and how ids are matched, must stay the same.

Both removal methods, `RemoveWhere` and `Remove`, return void. Each takes the `Gate` lock, reads the current set and returns early when that read is null or nothing matches. Otherwise it either deletes the file, when nothing remains, or hands the remaining lines to `Write`. Every one of those paths ends the same way for the caller, so a removal that worked, one that had nothing to do and one that failed cannot be told apart.

The failures are real and deliberately quiet. The delete sits in a try with an empty catch marked best effort, and the comment above it in `RemoveWhere` says that the old lines stay if the delete fails. `Write` is no louder: its own comment says that any failure leaves the previous file as it was without reporting, and that callers must re-read to learn the outcome. Neither removal does that re-read. The entries mean that a purge may still be incomplete, so a stale one probably leads to the purge being attempted again later, with nobody having noticed why.

What I want is for a removal to answer one question: does the record now read back without the lines I asked to drop? That suggests a bool, and it suggests getting it from a fresh `ReadAt` under the same lock rather than from whether an exception was caught. Letting `Write` return a flag would also be possible, but it would describe the attempt rather than the state of the file, and the delete branch would need a separate flag. One re-read after both branches covers them equally and follows the advice `Write` already gives.

Take a record holding a and b, where b is to be removed and the replace fails. Today `Remove` returns nothing and the file still holds both ids. With the change it re-reads, finds b again and returns false. If the replace works, the re-read gives only a and the result is true. Take a record holding only a, where the delete throws because the file is read-only. Today the exception is swallowed and the method returns as if done. With the change control falls through to the re-read, a is still there, and the answer is false.

The two early exits have to part ways. At present a null read and an absent match share one condition, but they mean opposite things to a caller. When nothing matches, the wanted state already holds, so that is true, and the file still is not touched. When the read is null, the contents are unknown, so claiming the id is gone would be wrong; that is false, and the file is again left alone. This also makes a repeated removal harmless: the second call finds no match and returns true.

The bodies of `RemoveWhere` and `Remove` are the same apart from the comparison. Adding the split exits and the re-read to both would mean keeping two copies of a subtler routine in step. I would rather have `Remove` call `RemoveWhere` with an ordinal equality test on the id. The current `Remove` filters with exactly that `string.Equals` call, and its early `Contains` check uses the ordinal comparer, so the same lines are matched. The lock is still taken once, inside `RemoveWhere`.

One trap comes with giving `Remove` a result. It matches the id as given and does not trim it. If the record holds a and someone passes it with a trailing space, nothing matches, so the call returns true while a stays recorded. Trimming would change which entries a call removes, and that is outside this task. I keep the matching and state in the doc comment that the answer speaks only for the exact spelling passed in.

The predicate given to `RemoveWhere` now runs over the re-read lines as well. It is already evaluated more than once, first in `Any` and then in the filter, so it has to be repeatable today. Asking it again is also the honest check: the lock only orders callers inside this process, and if another process puts a matching line back in between, false is the right answer. An unrelated line arriving in that window does not spoil the result.

Callers that use these methods as plain statements should compile unchanged and can ignore the value. The exception would be a place that passes one of them as a method group to an `Action`, since a bool result does not convert to that. I still have to check for this, though I think it is unlikely. The header comment should also mention that removals now confirm their outcome.

Tests should pin down both branches: removing one of two ids returns true and leaves the other, and removing the last one returns true with the file gone. An id that is not recorded should return true with the file bytes untouched. A path that cannot be read should return false, and so should a delete or replace that is made to fail, with the old line still present afterwards. One case with a padded id should record that matching stays exact.

@@ -2,8 +2,9 @@
  * Keeps a set of account ids as newline-separated UTF-8 lines in one file. Every change takes the
  * static Gate lock, reads the current set through ReadAt, gives up when that read returns null,
  * and replaces the file through Write. A removal that empties the set deletes the file instead,
- * because a missing file reads back as an empty record. The lock only orders callers inside this
- * process.
+ * because a missing file reads back as an empty record. Additions and removals both re-read the
+ * file before they return, so their result tells what the record holds and not merely that a write
+ * was attempted. The lock only orders callers inside this process.
  */
 namespace VellaTor.Launcher.Cross.Services;
 
@@ -91,44 +92,42 @@
     }
 
     /// <summary>Removes only the matching lines; all other entries stay recorded.</summary>
-    internal static void RemoveWhere(string path, Func<string, bool> match)
+    /// <returns>True when the record reads back without any matching line, including when none was
+    /// there to begin with. False when the record is unreadable or a matching line is still
+    /// recorded afterwards, so the caller must go on treating it as pending.</returns>
+    internal static bool RemoveWhere(string path, Func<string, bool> match)
     {
         lock (Gate)
         {
             var current = ReadAt(path);
-            // An unreadable file, or no matching line, leaves the file untouched.
-            if (current is null || !current.Any(match)) return;
+            // An unreadable file is left untouched, and what it still holds is unknown.
+            if (current is null) return false;
+            // Without a matching line the wanted state already holds; the file is not rewritten.
+            if (!current.Any(match)) return true;
             var remaining = current.Where(line => !match(line)).ToArray();
             // An emptied set deletes the file, which ReadAt then reports as a proven empty record;
             // if the delete fails, the old lines stay.
             if (remaining.Length == 0)
             {
-                try { File.Delete(path); } catch (Exception) { } // best effort
-                return;
+                try { File.Delete(path); } catch (Exception) { } // the re-read below decides
+            }
+            else
+            {
+                Write(path, remaining);
             }
 
-            Write(path, remaining);
+            // Neither the delete nor Write reports a failure, so only the file itself can tell
+            // whether the matching lines are gone.
+            var after = ReadAt(path);
+            return after is not null && !after.Any(match);
         }
     }
 
-    internal static void Remove(string path, string accountId)
-    {
-        lock (Gate)
-        {
-            var current = ReadAt(path);
-            // Matching is ordinal and exact on the id as given; unlike TryAdd, the id is not
-            // trimmed first.
-            if (current is null || !current.Contains(accountId, StringComparer.Ordinal)) return;
-            var remaining = current.Where(id => !string.Equals(id, accountId, StringComparison.Ordinal)).ToArray();
-            if (remaining.Length == 0)
-            {
-                try { File.Delete(path); } catch (Exception) { } // best effort
-                return;
-            }
-
-            Write(path, remaining);
-        }
-    }
+    /// <summary>Removes a single id, with the same result as RemoveWhere. Matching is ordinal and
+    /// exact on the id as given; unlike TryAdd, the id is not trimmed first, so the result speaks
+    /// only for that exact spelling.</summary>
+    internal static bool Remove(string path, string accountId)
+        => RemoveWhere(path, id => string.Equals(id, accountId, StringComparison.Ordinal));
 
     private static void Write(string path, IReadOnlyList<string> accounts)
     {
@@ -138,7 +137,8 @@
         {
             // A unique temp name plus FileMode.CreateNew stops concurrent writers from sharing a
             // temp file. Any failure deletes the temp and leaves the previous file as it was,
-            // without reporting, so callers must re-read to learn the outcome.
+            // without reporting, so callers must re-read to learn the outcome, as additions and
+            // removals both do.
             var directory = Path.GetDirectoryName(path)!;
             Directory.CreateDirectory(directory);
             using (var stream = new FileStream(temp, FileMode.CreateNew,
